The Archmage's random choices are easy to read or feel unfair. Its attack roll has no memory, so the same skill can come up any number of times running, and when it teleports with three or more teleporters, the one listed after its current spot is twice as likely as any other. Let it use the same skill at most twice in a row within a phase, sharing the third roll between the other skills by their configured chances, and make every other teleporter equally likely. First and second rolls, single-skill tunings and a lone teleporter should behave as now.

CastSkill draws one value and compares it with cumulative chances from mInfo: up to LightingRayAttackChance gives lightning, up to that plus SpikeAttackChance gives spike, and anything above gives cyclone. Nothing about earlier casts enters into it. With the sample tuning from the comment there, 0.3 and 0.25, cyclone holds the remaining 0.45, so after two cyclones a third still comes 45 percent of the time, and three in a row from any starting point is about a 9 percent event. A player meets that often enough for the boss to look stuck.

The teleporter pick has a different flaw with the same effect. GetRandomTeleporter rolls over the whole array and, if it lands on the current teleporter, steps one forward. The step avoids standing still, but it hands the current slot's share to the neighbour. With three teleporters and the current one at index 1, rolls of 1 and 2 both end at 2, and only a roll of 0 ends at 0. The boss goes to index 2 two times in three, which a watchful player can learn.

Both are faults in how this boss turns a random number into a choice, so I treat them as one piece of work. The tuning values themselves are fine and I leave them alone. What is missing is a short memory for the skill roll and an even spread for the teleporter roll.

For the skill roll I want the smallest rule that removes long runs. Banning any immediate repeat would be too strong: with three skills the boss would always switch, which is its own kind of pattern, and the configured chances would lose much of their meaning. Allowing two and barring the third keeps doubles, which feel natural, and cuts off the runs that feel broken. The limit becomes a private constant, since it is a rule of this boss's behaviour and mInfo probably comes from data that I don't want to extend for it.

While the limit is not reached, the roll keeps the same comparisons against the same two mInfo values, in the same order. That matters because the present chances are the designer's, and any rewrite of those bounds risks moving them. A lightning chance of 0.3 still means 0.3 on every open roll, and cyclone still takes whatever is left without reading a chance of its own.

When the limit is reached, the choice is between the two remaining skills, weighted by their own chances. I considered drawing again until a different skill appears. It gives the same distribution, but it has no bound on the number of draws and never ends if a tuning gives one skill the whole range. Scaling a single draw by the sum of the two chances is direct, and it makes the degenerate case a plain test on that sum.

A concrete case, with 0.3 and 0.25 and two lightning casts just made: a draw of 0.2 gives a third lightning today, because 0.2 is under 0.3. Under the new rule spike weighs 0.25 and cyclone 0.45, so the draw becomes 0.2 times 0.7, which is 0.14, and that picks spike. A draw of 0.5 gives spike today; scaled it is 0.35, above 0.25, and so gives cyclone. Spike ends up at about 36 percent and cyclone at about 64 percent for that one cast.

The weights need care because today's chain clips silently. If the two chances add up to more than one, spike really only gets the part of the range lightning leaves, and cyclone gets nothing. For the limited roll I therefore clamp lightning to the unit range and spike to what remains, then take cyclone as the rest. That way the weights reflect what the open roll actually produces, and none of them can go negative.

A tuning that gives one skill everything has to keep working. With lightning at 1 and spike at 0, both alternatives weigh nothing after two casts, so the sum is zero and the method returns the last skill again. The boss keeps casting lightning as it does now, which is surely what such a tuning asks for. A draw of exactly zero can still select a skill with zero chance, because the comparison is inclusive; the present chain has the same property, so I keep to it.

The count has to start over somewhere. Init sets it to zero next to the other starting flags, so a boss initialised again does not carry a run from an earlier fight. LeaveStun clears it as well: a stun breaks up the attack pattern in the player's eyes, and that method already resets the state of the phase. After it, the first roll is open to all three skills, and since a zero count grows to one on the next cast whatever the last skill was, the remembered skill needs no separate empty value.

The memory belongs in CastSkill, because only its own picks should count. The static states are also used elsewhere: Creature hands out CycloneState1 and LightingRayState1, and the condition state manager wraps several of them. Attacks started by those routes are not rolled here and do not add to a run. That seems right to me, as a scripted sequence should not steer the random one. The state objects, the forced SetState calls and the casting effect after the pick all stay the same.

For the teleporter I look up the current one's index first. If it is in the array and there is more than one entry, I draw from one slot fewer and shift any result at or past the current index up by one. With three and the current at index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so each is one in two. With two teleporters, the only other one is chosen, as today. When the current transform is not in the array, for instance before the first teleport, the draw covers the whole array as it already does.

A single teleporter still returns itself, since the skip only applies when the array holds more than one. An empty array still fails on the index access just as it does now; whether a scene without teleporters should ever reach this method is a separate question. The lookup walks a small array once per teleport, which is no cost worth storing an index for, and the public mCurrentTeleporterTransform keeps its meaning for anyone reading it.

Tests should pin down the rules rather than the odds. Over many casts with 0.3 and 0.25, no skill should start three times running without a stun in between, and all three should still occur. With 1 and 0, every cast should be lightning. After two equal casts and a LeaveStun, the same skill must be possible again. For teleporters, a large sample with three and a fixed current one should never return it and should split roughly evenly over the other two. In play, the most likely skill will lose a little of its overall share, because it is the one most often barred, and a designer should know that when tuning.

@@ -5,8 +5,9 @@
  * fixes both HP thresholds from the HP at that point, finds teleporters by tag and registers the
  * shared static skill states. OnHpChange moves NORMAL to STUN; OnHpChange, Update and the
  * ELeaveStun message all return it through LeaveStun, which resets mLastHp so each phase counts
- * damage from zero. Attacks start in CastSkill with a cumulative random roll, and ETryTeleport
- * sends the boss to a teleporter other than the current one when there are at least two.
+ * damage from zero. Attacks start in CastSkill with a cumulative random roll that allows the same
+ * skill at most twice running while another has a chance, and ETryTeleport sends the boss to a
+ * teleporter other than the current one, all equally likely, when there are at least two.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,16 @@
     public LightingRaySkill mLightingRaySkill;
     private SpikeSkill mSpikeSkill;
     private ArchmageCycloneSkill mCycloneSkill;
+    /// <summary>
+    /// How many times running CastSkill may pick one skill before the roll is left to the others.
+    /// </summary>
+    private const int MAX_SAME_SKILL_RUN = 2;
+    /// <summary>
+    /// Skill picked last by CastSkill and how many times in a row; a count of zero leaves the next
+    /// roll open to all three skills.
+    /// </summary>
+    private ESkillType mLastPickedSkill;
+    private int mSameSkillCount;
 
     public Archmage()
     {
@@ -127,6 +138,7 @@
         mIsHitOnNormalCritical = false;
         mIsHitOnHelpAttack = false;
         IsAttackOnIdleTimeOut = true;
+        mSameSkillCount = 0;
 
         mInfo = CreatureParameter.GetInstance().BossArchmage;
 
@@ -277,22 +289,76 @@
         VFXManager.GetInstance().CreateObject("ZB_effect/vfx_arcmage_firepillar", GetTransform(), Vector3.zero, GetTransform().forward, 3f, true);
 
         mInternalState = EInternalState.NORMAL;
+        // The stun broke up the attack pattern, so the new phase starts with an open roll.
+        mSameSkillCount = 0;
         mIsHitOnNormalCritical = false;
         mIsHitOnHelpAttack = false;
         mLastHp = Hp;
     }
 
+    /// <summary>
+    /// Rolls the next skill. Once a skill has come up MAX_SAME_SKILL_RUN times running, the roll is
+    /// shared between the other two in proportion to their chances.
+    /// </summary>
+    private ESkillType PickSkill()
+    {
+        if (mSameSkillCount < MAX_SAME_SKILL_RUN)
+        {
+            // The chances are cumulative: with LightingRay 0.3 and Spike 0.25, p <= 0.3 gives
+            // lightning, p <= 0.55 gives spike and anything above gives cyclone. Cyclone takes the
+            // remainder and reads no chance of its own.
+            float p = UnityEngine.Random.value;
+            if (p <= mInfo.LightingRayAttackChance)
+            {
+                return ESkillType.LightingRay;
+            }
+            if (p <= mInfo.LightingRayAttackChance + mInfo.SpikeAttackChance)
+            {
+                return ESkillType.Spike;
+            }
+            return ESkillType.Cyclone;
+        }
+
+        // Clamped to the share each skill really has in the roll above, so none is negative.
+        float lightingRay = Mathf.Clamp01(mInfo.LightingRayAttackChance);
+        float spike = Mathf.Clamp(mInfo.SpikeAttackChance, 0f, 1f - lightingRay);
+        float cyclone = 1f - lightingRay - spike;
+
+        if (mLastPickedSkill == ESkillType.LightingRay)
+        {
+            return PickOneOf(ESkillType.Spike, spike, ESkillType.Cyclone, cyclone);
+        }
+        if (mLastPickedSkill == ESkillType.Spike)
+        {
+            return PickOneOf(ESkillType.LightingRay, lightingRay, ESkillType.Cyclone, cyclone);
+        }
+        return PickOneOf(ESkillType.LightingRay, lightingRay, ESkillType.Spike, spike);
+    }
+
+    /// <summary>
+    /// Weighted pick between two skills; if neither has any chance, the last skill is repeated.
+    /// </summary>
+    private ESkillType PickOneOf(ESkillType first, float firstChance, ESkillType second, float secondChance)
+    {
+        float total = firstChance + secondChance;
+        if (total <= 0f)
+        {
+            return mLastPickedSkill;
+        }
+        return UnityEngine.Random.value * total <= firstChance ? first : second;
+    }
+
     public override void CastSkill(EActState actState = EActState.NONE)
     {
-        // The chances are cumulative: with LightingRay 0.3 and Spike 0.25, p <= 0.3 gives
-        // lightning, p <= 0.55 gives spike and anything above gives cyclone. Cyclone takes the
-        // remainder and reads no chance of its own.
-        float p = UnityEngine.Random.value;
-        if (p <= mInfo.LightingRayAttackChance)
+        ESkillType skill = PickSkill();
+        mSameSkillCount = skill == mLastPickedSkill ? mSameSkillCount + 1 : 1;
+        mLastPickedSkill = skill;
+
+        if (skill == ESkillType.LightingRay)
         {
             SetState(LightingRayState1, true);
         }
-        else if (p <= mInfo.LightingRayAttackChance + mInfo.SpikeAttackChance)
+        else if (skill == ESkillType.Spike)
         {
             SetState(SPIKE_STATE1, true);
         }
@@ -307,15 +373,19 @@
     }
 
     /// <summary>
-    /// Example with 3 teleporters and the current one at index 1: a roll of 1 steps to 2, and rolls
-    /// of 0 or 2 stand. With a single teleporter the current one is returned.
+    /// Example with 3 teleporters and the current one at index 1: the roll is 0 or 1, 0 stands and
+    /// 1 moves up to 2, so both others are equally likely. With a single teleporter the current one
+    /// is returned.
     /// </summary>
     public Transform GetRandomTeleporter()
     {
-        int index = UnityEngine.Random.Range(0, mTeleporterTransforms.Length);
-        if (mTeleporterTransforms[index] == mCurrentTeleporterTransform)
-        {
-            index = (index + 1) % mTeleporterTransforms.Length;
+        int current = Array.IndexOf(mTeleporterTransforms, mCurrentTeleporterTransform);
+        bool skipCurrent = current >= 0 && mTeleporterTransforms.Length > 1;
+
+        int index = UnityEngine.Random.Range(0, skipCurrent ? mTeleporterTransforms.Length - 1 : mTeleporterTransforms.Length);
+        if (skipCurrent && index >= current)
+        {
+            index++;
         }
         return mTeleporterTransforms[index];
     }
